The named projection dialog checks its name only when OK is pressed, after the projection has already been overwritten, and saving can blank a stored table that the list no longer offers.

While adding, an empty or duplicate name should be flagged on the name box as it is typed. OK keeps its messages, then returns to the name. The proposed name should be free, numbered if necessary, and selected on opening. A stored table absent from the list should still be shown and kept. Rejected input must leave the projection untouched, and a failed update must restore its previous values.

The weakness is in the order of work in ButtonOK_Click. It trims the title, then writes ProjectionName, ProjectionDialogName and ProjectionFilter into mProjectionItem, and only after that asks whether the dialog is adding or updating. The two name checks live in the adding branch, so by the time either of them objects, the item already carries the rejected values. If the user then gives up, the caller's object has been altered by input that was refused.

The second problem is how late the user hears about a bad name. The title box gives no hint while it is being typed in; the only feedback is a message box after OK. The default makes this worse: every new projection starts with the text of sNew. Once one projection has been saved under that name, the next one opens with a name that is bound to be refused if left alone.

The third problem is the table. In update mode Init looks up ProjectionDialogName with Items.IndexOf and selects it only if the result is not -1. There is no other branch. If the table has been dropped or renamed, the drop-down stays as it was, most likely with nothing selected, and OK then copies ListTable.Text over the stored name. Someone who opens the projection just to adjust the filter loses the table name without any sign of it.

Take a stored projection whose table is PIPE_V, with PIPE_V no longer among the items. Under the present lines IndexOf gives -1, no selection is made, and with an empty selection OK writes an empty string as ProjectionDialogName before calling Update. Under the new lines SelectStoredTable adds PIPE_V to the items and selects the index that Add returns, so ListTable.Text is PIPE_V and the same value goes back. The user can still pick another table deliberately.

For adding, suppose sNew reads New and a projection called New exists. Today the box shows New, and OK sets ProjectionName to New, reports ProjectionAlreadyExists and returns with the item changed. With the new lines GetFreeTitle finds New taken, tries New 2 and offers that if it is free. If the user types New back in, the box is marked at once, and OK shows the same message without touching the item.

I want one place that decides whether the title is acceptable, because both the live mark and OK need the answer and must not drift apart. GetTitleProblem returns the message to show, or null when all is well. It keeps the existing order, empty first and duplicate second, and reuses the two existing resource texts. In update mode it returns null immediately, which matches the present behaviour: the title box is disabled there and the checks are never reached.

For the mark itself I use the WinForms ErrorProvider. It takes a text per control, shows it as a tooltip on an icon, and needs no new label or space in the form. The alternative is to disable OK while the name is wrong, but then the reason would be available only by hovering, and the existing messages would become unreachable. Keeping OK enabled preserves them, and putting the focus back on the selected title afterwards saves a click.

The icon normally sits to the right of its control. The control positions most likely come from the form's resources, so I cannot count on free room there. A negative padding of 18 pulls the icon inside the right end of the text box, where it fits whatever the layout is in a given language. I also turn blinking off, since the check runs on each change of text and a flashing icon would distract while typing.

Timing needs care. The TextChanged handler is attached when the TextTitle property is set, and the box probably receives text from resources before Init has supplied a dialog. Init also assigns the title itself. Checking at those moments would reach for mDialog too early or do pointless work. So a flag, mCheckTitle, stays false until Init has finished filling the controls, and Init turns it on and runs the first check just before ShowDialog.

Saving then splits into two short paths. For a new projection, the values go into the item only once GetTitleProblem has returned null, and the item is added to DialogProjections. For an existing one, I remember the three old values first, call Update, and if that throws I put them back and rethrow. The exception therefore reaches the same handler as today, but the item in memory no longer claims values that were never stored. I do not do this for adding, because that item is not yet part of the dialog, and a second press of OK sets it afresh.

I considered matching the stored table without regard to case before adding it to the list. That would avoid two entries that differ only in spelling, but it could also quietly move the projection to a different object in a database with case-sensitive names. Keeping the stored spelling exactly is the safer choice. An empty stored name is left alone, so no blank entry appears in the list and OK behaves for it as it does now. One assumption should be checked: the list must be filled through Items and not through a data source, because a bound list rejects Items.Add. The present lookup in Items suggests that it is.

The duplicate check now runs per keystroke instead of once per OK. It uses the same DialogProjections lookup by name, which is probably an in-memory collection; if it turns out to query the database each time, the check should move to the moment the focus leaves the box. The free-name search uses the same lookup and trims the candidate as OK does, so a name it proposes cannot be rejected for surrounding blanks.

For callers the surface stays the same. ProjectionForm calls Init with the same three arguments, and RelationForm keeps assigning ListTable.Text and TextFilter.Text; neither assignment involves the title. In adding mode the title box now gets the focus with its text selected on opening, so typing replaces the proposal. The load handler, empty until now, is the natural place for that, and in update mode it still does nothing.

Tests should pin the outcomes rather than the icon. Adding with a blank title or a taken one must show the matching message and leave all three properties of the item as they were. A taken default must yield the first free numbered name. Updating with a table missing from the list must return the same table name, and choosing another must store that one. An Update that throws must leave the old name, table and filter on the item and let the exception through. Finally, a valid add must still store the trimmed title, the table and the filter, and close the form.

@@ -45,12 +45,7 @@
 				this.TextTitle.Text = projectionItem.ProjectionName;
 				this.TextTitle.Enabled = false;
 				this.TextFilter.Text = projectionItem.ProjectionFilter;
-				string projectionDialogName = projectionItem.ProjectionDialogName;
-				int num = this.ListTable.Items.IndexOf(projectionDialogName);
-				if (num != -1)
-				{
-					this.ListTable.SelectedIndex = num;
-				}
+				this.SelectStoredTable(projectionItem.ProjectionDialogName);
 			}
 			else
 			{
@@ -58,38 +53,127 @@
 				{
 					this.ListTable.SelectedIndex = 0;
 				}
-				this.TextTitle.Text = My.Resources.Resources.sNew;
+				this.TextTitle.Text = this.GetFreeTitle(My.Resources.Resources.sNew);
 				this.TextTitle.Enabled = true;
 				this.TextFilter.Text = "FID in (select FID  from " + this.mDialog.TableName + " where  {Filter})";
 			}
+			this.mCheckTitle = true;
+			this.ShowTitleProblem();
 			base.ShowDialog();
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			string titleProblem = this.GetTitleProblem();
+			if (titleProblem != null)
+			{
+				this.ShowTitleProblem();
+				this.mDialog.ApplicationObject.MessageBox(titleProblem);
+				this.TextTitle.Focus();
+				this.TextTitle.SelectAll();
+				return;
+			}
+			if (this.mUpdate)
+			{
+				this.UpdateProjection();
+			}
+			else
+			{
+				this.AddProjection();
+			}
+			base.Close();
+		}
+
+		private void AddProjection()
+		{
+			this.SetProjectionValues(this.TextTitle.Text.Trim(), this.ListTable.Text, this.TextFilter.Text);
+			this.mDialog.Definition.DialogProjections.Add(this.mProjectionItem);
+		}
+
+		private void UpdateProjection()
+		{
+			string projectionName = this.mProjectionItem.ProjectionName;
+			string projectionDialogName = this.mProjectionItem.ProjectionDialogName;
+			string projectionFilter = this.mProjectionItem.ProjectionFilter;
+			try
+			{
+				this.SetProjectionValues(this.TextTitle.Text.Trim(), this.ListTable.Text, this.TextFilter.Text);
+				this.mProjectionItem.Update();
+			}
+			catch
+			{
+				// The item stays in use by the dialog, so it must not keep values that were never stored.
+				this.SetProjectionValues(projectionName, projectionDialogName, projectionFilter);
+				throw;
+			}
+		}
+
+		private void SetProjectionValues(string projectionName, string projectionDialogName, string projectionFilter)
+		{
+			this.mProjectionItem.ProjectionName = projectionName;
+			this.mProjectionItem.ProjectionDialogName = projectionDialogName;
+			this.mProjectionItem.ProjectionFilter = projectionFilter;
+		}
+
+		// Selects the stored table. A table that is no longer offered is added, so that OK does not lose it.
+		private void SelectStoredTable(string projectionDialogName)
+		{
+			if (string.IsNullOrEmpty(projectionDialogName))
+			{
+				return;
+			}
+			int num = this.ListTable.Items.IndexOf(projectionDialogName);
+			if (num == -1)
+			{
+				num = this.ListTable.Items.Add(projectionDialogName);
+			}
+			this.ListTable.SelectedIndex = num;
+		}
+
+		// Returns the title itself, or the title with the first number that makes it unused.
+		private string GetFreeTitle(string title)
+		{
+			string text = title;
+			int num = 2;
+			while (this.mDialog.Definition.DialogProjections[text.Trim()] != null)
+			{
+				text = title + " " + num;
+				num++;
+			}
+			return text;
+		}
+
+		// Returns the message for an unusable title, or null. The title of a stored projection is fixed.
+		private string GetTitleProblem()
+		{
+			if (this.mUpdate)
+			{
+				return null;
+			}
 			string text = this.TextTitle.Text.Trim();
-			this.mProjectionItem.ProjectionName = text;
-			this.mProjectionItem.ProjectionDialogName = this.ListTable.Text;
-			this.mProjectionItem.ProjectionFilter = this.TextFilter.Text;
-			if (this.mUpdate)
-			{
-				this.mProjectionItem.Update();
-			}
-			else
-			{
-				if (text.Length == 0)
-				{
-					this.mDialog.ApplicationObject.MessageBox(My.Resources.Resources.ProjectectionNameCannotbeEmpty);
-					return;
-				}
-				if (this.mDialog.Definition.DialogProjections[text] != null)
-				{
-					this.mDialog.ApplicationObject.MessageBox(My.Resources.Resources.ProjectionAlreadyExists);
-					return;
-				}
-				this.mDialog.Definition.DialogProjections.Add(this.mProjectionItem);
-			}
-			base.Close();
+			if (text.Length == 0)
+			{
+				return My.Resources.Resources.ProjectectionNameCannotbeEmpty;
+			}
+			if (this.mDialog.Definition.DialogProjections[text] != null)
+			{
+				return My.Resources.Resources.ProjectionAlreadyExists;
+			}
+			return null;
+		}
+
+		private void ShowTitleProblem()
+		{
+			this.ErrorProviderTitle.SetError(this.TextTitle, this.GetTitleProblem());
+		}
+
+		private void TextTitle_TextChanged(object sender, EventArgs e)
+		{
+			// The box is also filled before Init has finished; there is nothing to check then.
+			if (this.mCheckTitle)
+			{
+				this.ShowTitleProblem();
+			}
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
@@ -105,6 +189,11 @@
 
 		private void AddNamedProjection_Load(object sender, EventArgs e)
 		{
+			if (!this.mUpdate)
+			{
+				base.ActiveControl = this.TextTitle;
+				this.TextTitle.SelectAll();
+			}
 		}
 
 		private void ButtnHelp_Click(object sender, EventArgs e)
@@ -234,7 +323,31 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.TextTitle_TextChanged);
+				TextBox textTitle = this._TextTitle;
+				if (textTitle != null)
+				{
+					textTitle.TextChanged -= value2;
+				}
 				this._TextTitle = value;
+				textTitle = this._TextTitle;
+				if (textTitle != null)
+				{
+					textTitle.TextChanged += value2;
+				}
+			}
+		}
+
+		internal virtual System.Windows.Forms.ErrorProvider ErrorProviderTitle
+		{
+			get
+			{
+				return this._ErrorProviderTitle;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._ErrorProviderTitle = value;
 			}
 		}
 
@@ -300,6 +413,9 @@
 			this.LabelFilter = new System.Windows.Forms.Label();
 			this.ButtonFromRel = new System.Windows.Forms.Button();
 			this.ButtnHelp = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ErrorProviderTitle = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)this.ErrorProviderTitle).BeginInit();
 			base.SuspendLayout();
 			resources.ApplyResources(this.ButtonOK, "ButtonOK");
 			this.ButtonOK.Name = "ButtonOK";
@@ -323,6 +439,10 @@
 			resources.ApplyResources(this.ButtnHelp, "ButtnHelp");
 			this.ButtnHelp.Name = "ButtnHelp";
 			this.ButtnHelp.UseVisualStyleBackColor = true;
+			this.ErrorProviderTitle.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrorProviderTitle.ContainerControl = this;
+			this.ErrorProviderTitle.SetIconAlignment(this.TextTitle, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.ErrorProviderTitle.SetIconPadding(this.TextTitle, -18);
 			resources.ApplyResources(this, "$this");
 			base.ControlBox = false;
 			base.Controls.Add(this.ButtnHelp);
@@ -338,6 +458,7 @@
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.Name = "AddNamedProjection";
 			base.ShowIcon = false;
+			((System.ComponentModel.ISupportInitialize)this.ErrorProviderTitle).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -368,6 +489,9 @@
 		[AccessedThroughProperty("TextTitle")]
 		private TextBox _TextTitle;
 
+		[AccessedThroughProperty("ErrorProviderTitle")]
+		private System.Windows.Forms.ErrorProvider _ErrorProviderTitle;
+
 		[AccessedThroughProperty("ButtnHelp")]
 		private Button _ButtnHelp;
 
@@ -379,5 +503,7 @@
 		private DialogProjection mProjectionItem;
 
 		private bool mUpdate;
+
+		private bool mCheckTitle;
 	}
 }
